Dragging a corner handle of a pasted or lifted picture goes wrong once the cursor passes the opposite corner, on either axis. The picture does not follow the cursor. It grows on the side it started from, so it moves away from the pointer and mirrors the motion. Someone who drags a handle past the other corner expects the dragged corner to stay under the pointer, as the other resize tools do. The aspect ratio, the 8-unit minimum and drags that stay on the handle's own side should all behave as they do now.

The corner handles in CreateResizeHandles each hold two points. `at` is where the handle sits when the set is made. `anchor` is the opposite corner, which stays fixed. During a drag, Apply takes the cursor point `p` and measures the raw width and height as the absolute distance from `anchor`, with each side clamped to at least 8. It then grows the shorter side so the ratio matches `aspect`. Finally it decides which side of the anchor the picture lies on. That decision uses `at.X < anchor.X` and `at.Y < anchor.Y`, so it depends only on where the handle started, never on where the cursor is now.

This is the problem. Because the size is an absolute distance, it keeps growing as the cursor moves past the anchor. The side, though, stays fixed to the handle's starting position. So once the cursor crosses the anchor on an axis, every further movement on that axis grows the picture toward the side the cursor has left.

Take a 100 × 50 picture at the origin with no offset, so `aspect` is 2. The top-left handle sits at (0, 0) and its anchor is (100, 50). Suppose I drag it to (160, 80). The raw size is 60 × 30. Since 60/30 is not greater than 2, w becomes h × 2 = 60. The current lines give left = 100 − 60 = 40 and top = 50 − 30 = 20. The picture covers (40, 20) to (100, 50), while the cursor is at (160, 80), outside it and below-right of the fixed corner. Moving further down-right makes the picture spread further up-left.

The single-axis case is worse, because the user reaches it more easily. Dragging the same handle to (130, 10) gives a raw 30 × 40. Since 30/40 is less than 2, w becomes 80. The current code places the picture at (20, 10) to (100, 50), extending left of the anchor although the cursor is 30 to its right.

What I want is for the picture to extend from the anchor toward the cursor on each axis separately. For the first example that gives left = 100 and top = 50, so the picture covers (100, 50) to (160, 80) and its free corner lands on the pointer. For the second it gives left = 100 and top = 10, so the picture covers (100, 10) to (180, 50). The width goes past the cursor only because the aspect ratio requires it, which is already how Apply treats the shorter side.

For drags that stay on the handle's own side, nothing changes. There, `p` and `at` lie on the same side of `anchor` on both axes, so choosing the side from the cursor gives the same answer as choosing it from the handle. For instance, dragging that top-left handle to (20, 10) still puts the picture left of and above the anchor, exactly as now. The size calculation, the clamp to 8 and the aspect correction stay as they are. Only the choice of side changes.

One edge case needs a rule: the cursor exactly level with the anchor on an axis. The distance there is 0, so the clamp makes that side 8, and the cursor gives no side to go to. I let the handle's starting side break the tie in that case. At the start of a drag, or when the pointer brushes the anchor line, the picture then stays where it was instead of jumping across. The comparison is an exact equality on doubles. That is fine, because any non-zero difference states a real side, and the tie rule only has to cover the degenerate point.

I considered mirroring the bitmap when a drag crosses the anchor, as some editors flip the content. That would mean a negative scale on the Image and a new piece of state for Rebuild to honour. It would also change what the picture looks like, which is a feature and not a fix. Here the picture simply moves to the other side of the fixed corner, unflipped, which matches the documented idea of scaling from the opposite corner.

I also considered recomputing `at` and `anchor` on every Apply. That is not necessary. The comment already states that the corner positions and the aspect are fixed when the handle set is made, and that remains true. After the drag, the handle set is probably rebuilt from the new bounds, so the next handles start from the picture's real corners again. The per-handle cursors (SizeNWSE, SizeNESW) no longer match the diagonal after a crossing. That is cosmetic, and I leave it as it is.

The conversion back to local coordinates, `_position = new Point(left - off.X, top - off.Y)`, still receives a left and top that are true top-left corners, because I always subtract w or h when the picture lies toward the smaller coordinate. Width and height stay positive, and Rebuild runs once, as before. The doc comment on CreateResizeHandles should say that the dragged corner follows the cursor even past the opposite corner. The inline comment about extending toward the dragged corner's side becomes false and must be rewritten to name the cursor instead.

A test should build an annotation with a 100 × 50 bitmap at position (0, 0), where Offset is probably zero by default. It should apply the first handle to (160, 80) and expect LogicalBounds of (100, 50, 60, 30). Applying it to (130, 10) should give (100, 10, 80, 40). A same-side drag to (20, 10) should give (20, 10, 80, 40): the raw 80 × 40 has a ratio of exactly 2, so w = h × 2 = 80, and the picture is placed left of and above the anchor at (100, 50). A drag to (100, 80) exercises the tie: w clamps to 8, h is 30, w becomes 60, and the picture stays left of the anchor at x 40 while moving below it at y 50.

@@ -73,7 +73,10 @@
         return new Vector(Math.Round(_position.X + off.X) - _position.X, Math.Round(_position.Y + off.Y) - _position.Y);
     }
 
-    /// <summary>Corner handles scale the picture, keeping its aspect ratio, from the opposite corner.</summary>
+    /// <summary>
+    /// Corner handles scale the picture, keeping its aspect ratio, from the opposite corner. The
+    /// dragged corner follows the cursor, even when the cursor crosses the opposite corner.
+    /// </summary>
     public override IReadOnlyList<ResizeHandle> CreateResizeHandles()
     {
         var off = Offset;
@@ -97,10 +100,14 @@
                 // Grows the shorter side to restore the ratio: with an aspect of 2 and a drag
                 // giving 100 × 30, 100/30 > 2, so the height becomes 50.
                 if (w / h > aspect) h = w / aspect; else w = h * aspect;
-                // The picture extends from the fixed opposite corner toward the side of the
-                // dragged one.
-                double left = at.X < anchor.X ? anchor.X - w : anchor.X;
-                double top = at.Y < anchor.Y ? anchor.Y - h : anchor.Y;
+                // The picture extends from the fixed opposite corner toward the cursor on each
+                // axis, so a drag that crosses the opposite corner carries the picture over to
+                // that side instead of growing it away from the cursor. With the cursor exactly
+                // level with the anchor, the side the handle started on decides.
+                bool toLeft = p.X != anchor.X ? p.X < anchor.X : at.X < anchor.X;
+                bool toTop = p.Y != anchor.Y ? p.Y < anchor.Y : at.Y < anchor.Y;
+                double left = toLeft ? anchor.X - w : anchor.X;
+                double top = toTop ? anchor.Y - h : anchor.Y;
                 // Converts back to local coordinates and sets the fields directly, so Rebuild runs
                 // once.
                 _position = new Point(left - off.X, top - off.Y);
